When the parameters window is asked to close while a workspace save is still running, the request is refused and then forgotten. The save finishes, the window stays up with no explanation, and the user has to close it again. A close asked for during a save should take effect once the save succeeds. If the save fails, the window should stay open so the error can be read.

The Closing handler does one thing: if _saving is true it sets e.Cancel and moves on. That protects the running save, which is right, but nothing records that somebody wanted the window gone. When the save ends, the finally block clears _saving and re-enables both buttons, and the method stops there. The refusal is therefore permanent for that request although its reason was temporary, and the only text the window offers is the save outcome in the status label, which says nothing about a lost close.

I want to keep the refusal and add a memory of it. A second flag, _closeAfterSave, is set by the same handler at the moment it cancels, and the end of SaveWorkspace acts on it. Letting the window close at once while the delegate runs on would be simpler, but a failure would then be written to a label nobody can see, which defeats the catch block. The Closing handler is also the right place to remember the request, because the cancellation already happens there whichever way the close was requested.

The failure path needs its own rule. The catch block binds the error message to SaveStatusLabel, and closing straight afterwards would hide it, so the catch drops the pending request first. The deferred Close has to come after the finally block: if it ran while _saving was still true, the handler would cancel it again and set the flag again. I also reset the flag just before calling Close, so that if something else cancels that close, a later save does not shut the window unexpectedly. The comment at the top of the file says a save blocks closing, so it has to say that closing is postponed, while a second save and Show in desk remain blocked.

Take a save lasting three seconds with a close requested after one. Under the present lines e.Cancel becomes true, the save succeeds at three seconds, _saving becomes false and the window is still open. With the new lines the request is cancelled in the same way but _closeAfterSave becomes true, so after the finally block the window closes. If the same save throws with the message "disk full", the label reads "Workspace save failed: disk full" in both cases and the window stays open, and with the new lines the flag is back to false. With no close request the flag never leaves false and the save ends as it does today.

The main window's tool window code constructs this window and keeps it in _parametersWindow; the constructor signatures do not change, so that call is unaffected. If the main window's own closing is what triggers the request, it is probably held back too, and afterwards only this window closes; resuming the owner's shutdown is a separate matter. Tests should use a delegate whose completion they control and pin four cases: close then success closes, close then failure stays open with the error, several close requests during one save behave like one, and a failed save with a pending close followed by a clean save leaves the window open.

@@ -2,7 +2,8 @@
  * Shows the workspace parameters in a window whose navigation comes from the Settings control and
  * sits in a side host. Each open button only invokes a callback the caller passed in. Saving
  * awaits the caller's async delegate and reports the outcome in a status label. While a save runs,
- * the _saving flag blocks a second save, closing the window and the Show in desk action.
+ * the _saving flag blocks a second save and the Show in desk action, and closing the window is
+ * postponed until the save has succeeded.
  */
 using System;
 using System.Threading.Tasks;
@@ -31,6 +32,11 @@
     /// SaveWorkspace all check it.
     /// </summary>
     private bool _saving;
+    /// <summary>
+    /// True when closing was requested during the running save. SaveWorkspace closes the window once
+    /// the save succeeds; a failed save drops the request.
+    /// </summary>
+    private bool _closeAfterSave;
 
     public ParametersWindow()
     {
@@ -41,8 +47,13 @@
         // back to the top.
         settings.AddHandler(Button.ClickEvent, (_, _) => ParametersScroll.Offset = default);
         // Cancelling keeps the window open while a save is still running, whichever way the close
-        // was requested.
-        Closing += (_, e) => { if (_saving) e.Cancel = true; };
+        // was requested. The request is remembered so that SaveWorkspace can carry it out.
+        Closing += (_, e) =>
+        {
+            if (!_saving) return;
+            e.Cancel = true;
+            _closeAfterSave = true;
+        };
     }
 
     public ParametersWindow(MainWindowViewModel workspace, Func<Task> saveWorkspace, Action openAudio, Action openPresets, Action? openBackups = null, Action? openLegacy = null, Action? openStorage = null, Action? openHeader = null)
@@ -105,8 +116,15 @@
         {
             // The error is shown in the label instead of escaping this async void handler.
             // Afterwards, the finally block clears the flag and re-enables both buttons.
+            // A postponed close is dropped, because closing now would hide the error.
+            _closeAfterSave = false;
             SaveStatusLabel.Bind(TextBlock.TextProperty, Loc.DisplayBinding($"Workspace save failed: {ex.Message}", "Shell_,Core_"));
         }
         finally { _saving = false; SaveWorkspaceButton.IsEnabled = CloseParametersButton.IsEnabled = true; }
+        // This must follow the finally block: while _saving is set, the Closing handler would
+        // cancel the close again.
+        if (!_closeAfterSave) return;
+        _closeAfterSave = false;
+        Close();
     }
 }
